Whether a function request runs online is decided only by its name: it counts as online when the name contains "Online". A function with any other name cannot be run online, and one that merely mentions the word cannot be run offline, short of renaming it. Let the function's configuration state this itself, with an entry `Online:true` or `Online:false` at any position, which wins over the name. Such an entry must not be mistaken for the port entry. Configurations without one must give the same online state, port id and parameter name as today.

The online state of a request comes from a single expression today: `functionIdentifier.FunctionName.Contains("Online")`. The name of a function therefore doubles as a switch. Whoever defines a function that should run online has to put that word into its name, with exactly that casing, and whoever wants the word in the name for another reason gets an online request whether it suits or not. Nothing in the configuration can correct the guess.

The configuration is the natural place for an explicit statement, because it already carries settings of this kind. It is split at ';', and an entry has the form of a key and a value around a ':', as in "PortId:DEVDTM". An online entry fits that form without any new syntax, and the code that reads the string is right beside the place where the name is tested.

Adding the entry to a configuration today does not help, and can do harm. The port entry is simply the last element of the split array, whatever its key is. An online entry placed earlier is ignored, and one placed last is taken for the port. So reading the new entry is only half the work; the choice of the port entry has to step over it as well.

Take a function named "ReadCurve" with the configuration "Online:true;PortId:DEVDTM". Under the present lines `isOnline` is false, since the name lacks the word, while `effParam` becomes "PortId" and the port id becomes "DEVDTM". Under the new lines the first entry yields true, so `isOnline` becomes true, and the port values stay "PortId" and "DEVDTM".

The opposite order shows the second half. For "ReadCurveOnline" with "PortId:DEVDTM;Online:false", the present lines give an online request with `effParam` "Online" and port id "false", which is nonsense as a port. With the change, `isOnline` becomes false, the online entry is passed over, and the port entry is "PortId:DEVDTM" again.

I keep the name test as the default and do not replace it. Existing function definitions probably rely on it, and a configuration without an online entry has to behave exactly as before. For such a configuration the search for a stated value finds nothing, `??` falls back to the value from the name, and the last entry that is not an online entry is just the last entry. The name is still evaluated first, so a null `FunctionName` still throws even when the configuration states the online state. I say so in the comment, because one could otherwise expect the entry to make the name irrelevant.

One alternative is to look for the key "PortId" and take the port from there, wherever it stands. That would change what existing strings mean: the key of the last entry is passed along as `effParam`, so other keys are evidently allowed there. A configuration with "PortId" first and some other key last would suddenly give a different result. Excluding only the online entry leaves every other key alone, so that is the narrower rule.

What counts as an online entry is deliberately strict in shape. It needs exactly two parts around the ':', the key "Online", and a value that `bool.TryParse` accepts. The key is compared without regard to case and with surrounding blanks trimmed, since people type these strings by hand and `bool.TryParse` is just as lenient about the value. "Online:yes" or "Online:true:x" is not recognised and is handled like any other entry, so it can still end up as the port entry, as it does now. Throwing on a bad value would be stricter, but it would add a failure to a method that currently accepts any configuration text.

A few combinations need a defined outcome. If there are several online entries, the last one wins, which matches how the port entry is chosen. If the online entry is the only one, no port entry remains; `LastOrDefault` then gives null, and I turn that into an empty string, so the port id and `effParam` are both empty, as with a null configuration. A trailing ';' still produces an empty last entry and with it an empty port id, online entry or not. That is present behaviour, and I do not alter it here.

The recognition goes into one small private method that returns a nullable bool, where null means that the entry is not an online entry. Both questions, which state is configured and which entries may name the port, use that same answer, so they cannot drift apart. Since that method splits at ':' just as the port parsing does, the separator becomes a shared constant, and the key gets one too. The LINQ calls need nothing beyond the namespace the file already imports.

The comments have to move with the code. The one above the port parsing says that only the last entry is used, which is no longer the whole truth, and the one about a null configuration has to cover the case of a lone online entry. The overload that takes the parameters also gets a remark that describes the entry, since that is where someone would look for it. The constructor keeps its signature, and `FunctionExecutionPort` goes on creating this service as it does now.

A test should pin down both examples above, with all three values checked each time. It should also cover a plain "PortId:DEVDTM" with and without "Online" in the name, a lone "Online:true" giving an empty port id, two contradicting online entries, and "Online:yes" keeping its present treatment. What the sequence behind the port does with an online request that has an empty port id still has to be checked, but a null configuration can already lead to that combination today.

@@ -19,6 +19,17 @@
         /// request.
         /// </summary>
         private readonly FunctionExecutionPort functionExecutionPort;
+
+        /// <summary>
+        /// Separates the key of a configuration entry from its value.
+        /// </summary>
+        private const char KeyValueSeparator = ':';
+
+        /// <summary>
+        /// Key of the configuration entry that states whether a request runs online.
+        /// </summary>
+        private const string OnlineKey = "Online";
+
         internal FunctionExecutionProvidedService(FunctionExecutionPort functionExecutionPort, IFunctionExecutionClient client)
         {
             // Both arguments are required, and a null one fails the contract before any field is
@@ -61,13 +72,22 @@
         /// <param name="requestId">Unique ID by which the request can be addressed.</param>
         /// <param name="functionIdentifier">Descriptor of the function that should be executed.</param>
         /// <param name="parameters">Parameters of the function.</param>
+        /// <remarks>
+        /// The request runs online when the function name contains "Online". An entry "Online:true" or
+        /// "Online:false" in the configuration of the function takes precedence over the name, for
+        /// example "Online:true;PortId:DEVDTM".
+        /// </remarks>
         public void InvokeFunctionRequest(int requestId, FunctionIdentifier functionIdentifier, FunctionParameters parameters)
         {    
-            // A request counts as online when the function name contains "Online", matched
-            // case-sensitively. A null FunctionName throws here.
+            // By default a request counts as online when the function name contains "Online",
+            // matched case-sensitively. A null FunctionName throws here, even when the
+            // configuration states the online state itself.
             bool isOnline = functionIdentifier.FunctionName.Contains("Online") ? true : false;
             #region PortId
-            // Only the last entry separated by ';' is used. When that entry holds a ':', the part
+            // Entries are separated by ';'. An online entry such as "Online:true" replaces the
+            // default from the function name and is never the port entry. If there are several,
+            // the last one counts.
+            // Of the other entries only the last is used. When that entry holds a ':', the part
             // before it becomes effParam and the part after becomes the port id. For example,
             // "a;PortId:DEVDTM" gives effParam "PortId" and portid "DEVDTM". Text after a second
             // ':' is dropped.
@@ -76,14 +96,19 @@
             string portid = string.Empty;
             if (configuration != null)
             {
-                 string[] strarr = configuration.Split(';');
+                string[] strarr = configuration.Split(';');
+                isOnline = strarr
+                    .Select(entry => ParseOnlineEntry(entry))
+                    .LastOrDefault(online => online.HasValue) ?? isOnline;
+
                 // Split always returns at least one element, so this test is always true. An entry
                 // with no ':' is used whole as the port id, with effParam left empty.
                 if (strarr.Length != 0)
                 {
-                    // A null configuration leaves both the port id and effParam empty.
-                    portid = strarr[strarr.Length - 1];
-                    string[] strArrValues = portid.Split(':');
+                    // A null configuration, or one that holds nothing but online entries, leaves
+                    // both the port id and effParam empty.
+                    portid = strarr.LastOrDefault(entry => !ParseOnlineEntry(entry).HasValue) ?? string.Empty;
+                    string[] strArrValues = portid.Split(KeyValueSeparator);
                     if (strArrValues.Length > 1)
                     {
                         effParam = strArrValues[0];
@@ -110,5 +135,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the online state from a single configuration entry.
+        /// </summary>
+        /// <param name="entry">One entry of the function configuration.</param>
+        /// <returns>
+        /// The stated online state, or <c>null</c> if the entry is not an online entry.
+        /// </returns>
+        private static bool? ParseOnlineEntry(string entry)
+        {
+            string[] keyAndValue = entry.Split(KeyValueSeparator);
+            if (keyAndValue.Length != 2
+                || !string.Equals(keyAndValue[0].Trim(), OnlineKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // An entry with a value other than true or false is not an online entry and is
+            // handled like any other entry.
+            bool isOnline;
+            if (!bool.TryParse(keyAndValue[1], out isOnline))
+            {
+                return null;
+            }
+
+            return isOnline;
+        }
     }
 }
